The spinner's highlight has no sense of motion. The highlighted line and the three lines it has just passed are all at full opacity, and then the fourth drops straight to the dim level. The opening turn is also uneven, because the first frame says nothing about several of the lines, and those keep whatever look the markup gave them.

Make the lines behind the highlight fade out step by step, and make the wheel look right from the very first state. Keep the current speed, line lengths, dim level and direction of travel.

Each frame in InitAnimation is written as a small set of differences. For position j it puts the previous and next lines at Y2 of -14 and the current line at -16. It then sets opacity to 1 on the current line and to 0.2 on the next line and on the one opposite. Nothing else is mentioned, so everything else the viewer sees in that frame is left over from earlier frames or from the markup.

The flat trail follows from this. A line is given opacity 1 when the highlight reaches it, and no later frame touches that value until the line becomes circlePrevious, four steps on. So the highlighted line and the three behind it all sit at 1, and the fourth falls to 0.2 in one go. The highlight differs from its trail only by two units of length, which makes it look like a rotating half wheel with a hard edge at the back.

The uneven start has the same cause. With j at 0 and eight lines, previous is 7, next is 1 and circlePrevious is 4. The first frame therefore sets an opacity for lines 0, 1 and 4 only, and a length for 7, 0 and 1 only. Lines 2, 3, 5 and 6 are not mentioned at all, and line 7 gets a length but no opacity. Until the highlight has reached line 5, the picture depends on the markup, and the constructor renders that first state straight away.

I could keep the differences and add a few more setters, dimming the lines one, two and three steps back in each frame. That would give the fade once the wheel is running, but the first frame would still leave lines 2 and 3 unspecified. Every further adjustment to the trail would also need its own index variable. I prefer to have each frame state the length and opacity of every line. A frame then no longer relies on what came before it, and both faults go away together.

The natural quantity is how many steps ago the highlight stood on a line, which is (j - i + Count) % Count for line i in frame j. Zero means the highlighted line, 1 the one just left, and 7 the one about to be reached. Adding Count before the remainder matters, because C# gives a negative result for a negative left operand. With that number in hand, length is a choice between -16 and -14, and opacity is a lookup. For the lookup I use a short table of 1, 0.8, 0.6 and 0.4, with 0.2 for anything further back. Four entries keep the trail covering the same four lines that are lit today, and 0.2 stays as the dim level. A formula such as 1 minus 0.2 times the distance would save the table, but it picks up floating-point residue at three steps, and the table is easier to tune by eye.

Take frame 0. Today its setters give line 0 opacity 1, lines 1 and 4 opacity 0.2, and no opacity to the rest. With the new rule line 0 gets 1, line 7 gets 0.8, line 6 gets 0.6, line 5 gets 0.4, and lines 1 to 4 all get 0.2. Line 0 has Y2 of -16 and the other seven have -14. The whole trail is there before the highlight has moved at all.

Frame 3 shows the steady state. Today it sets line 3 to 1 and lines 4 and 7 to 0.2, while lines 2, 1 and 0 hold the 1 they received in frames 2, 1 and 0. Under the new rule line 3 is 1, line 2 is 0.8, line 1 is 0.6, line 0 is 0.4, and lines 4 to 7 are 0.2. The same four lines stand out, but now they show which way the wheel is turning.

I keep the kinds of value handed to the setters. Y2 stays an integer and opacity stays a string made with a plain ToString(), which is how 0.2 is passed now, and the value 1 still comes out as "1". The code that applies the setters probably converts those values to the property type, so moving to doubles or to invariant formatting is a separate question. Each frame grows from six setters to sixteen, and a line still receives at most one value per property. I still have to check that the animation class places no limit on the number of setters in a frame, though that seems unlikely.

Timing is left alone. The duration is still a quarter second per line and key times still advance by 0.25, so eight lines take two seconds. The comments do need attention: the summary on _lines should say that the trail is measured along that order, and the remarks about neighbours and the opposite line go away with the indices they describe.

A test should build the control and look at the frames themselves. Every frame should hold one Y2 setter and one opacity setter for each of the eight names, with exactly one line at -16. Frame 0 is the most valuable case, because its trail wraps backwards past north to lines 7, 6 and 5. Frame 7 is worth pinning too, since there line 0 is the next line and must be at 0.2. Comparing opacities after parsing them in the current culture keeps such a test independent of the machine's decimal separator.

@@ -1,7 +1,8 @@
 /*
  * Drives a spinner of eight named lines arranged by compass direction, stepping a highlight around
  * the wheel with a frame animation. The constructor gathers the lines from the markup in clockwise
- * order, builds one frame per line, then renders the first state. LineColor repaints every line's
+ * order, builds one frame per line, each placing the highlight and the trail that fades out behind
+ * it, then renders the first state. LineColor repaints every line's
  * stroke, and AnimationSpeed scales playback through the animation's speed ratio.
  */
 using System.ComponentModel;
@@ -15,8 +16,18 @@
 {
     public partial class SpinningWheelThrobber : UserControl
     {
+        // Y2 of the highlighted line and of all others; the highlighted line reaches further.
+        private const int HighlightedY2 = -16;
+        private const int RestingY2 = -14;
+
+        // Opacity of every line that the trail does not cover.
+        private const double RestingOpacity = 0.2;
+
+        // Indexed by how many steps ago the highlight stood on a line; entry 0 is the highlight.
+        private static readonly double[] TrailOpacities = { 1, 0.8, 0.6, 0.4 };
+
         /// <summary>
-        /// Clockwise from north; the frame indices below rely on this order and count.
+        /// Clockwise from north; the trail is measured backwards along this order.
         /// </summary>
         private readonly List<Line> _lines;
 
@@ -28,6 +39,7 @@
             InitializeComponent();
             _lines = new List<Line> { lineNorth, lineNorthEast, lineEast, lineSouthEast, lineSouth, lineSouthWest, lineWest, lineNorthWest };
             InitAnimation();
+            // The first frame sets every line, so the wheel starts with its whole trail in place.
             _frameAnimation.Render();
         }
 
@@ -62,34 +74,41 @@
             }
         }
         
+        private static double GetTrailOpacity(int stepsBehind)
+        {
+            return stepsBehind < TrailOpacities.Length ? TrailOpacities[stepsBehind] : RestingOpacity;
+        }
+
+        /// <summary>
+        /// Adds the length and the opacity of one line to the frame, so that the frame does not
+        /// depend on what earlier frames left behind.
+        /// </summary>
+        private static void AddLineState(AnimationFrame frame, Line line, int stepsBehind)
+        {
+            var y2 = stepsBehind == 0 ? HighlightedY2 : RestingY2;
+            var opacity = GetTrailOpacity(stepsBehind).ToString();
+
+            frame.Add(new System.Windows.Setter(Line.Y2Property, y2, line.Name));
+            frame.Add(new System.Windows.Setter(OpacityProperty, opacity, line.Name));
+        }
+
         private void InitAnimation()
         {
             var keyTime = System.Windows.Media.Animation.KeyTime.FromTimeSpan(System.TimeSpan.FromSeconds(0));
             // One quarter second per line, so eight lines give a two-second cycle.
             _frameAnimation.Duration = new System.Windows.Duration(System.TimeSpan.FromSeconds(_lines.Count * 0.25));
-            var opacity = 0.2.ToString();
             for (int j = 0; j < _lines.Count; j++)
             {
                 var frame = new AnimationFrame();
                 _frameAnimation.Frames.Add(frame);
                 frame.KeyTime = keyTime;
                 keyTime = System.Windows.Media.Animation.KeyTime.FromTimeSpan(keyTime.TimeSpan + System.TimeSpan.FromSeconds(0.25));
-                var current = j;
-                // For j = 0 with eight lines: previous is 7, next is 1, and circlePrevious is 4,
-                // the line opposite.
-                var next = (j + 1) % _lines.Count;
-                var previous = (j + _lines.Count - 1) % _lines.Count;
-                var circlePrevious = (j + 4) % _lines.Count;
-
-                // Neighbours get Y2 of -14 and the current line -16, so the current line reaches
-                // further; opacity is 1 for the current line and 0.2 for the next and the opposite
-                // line.
-                frame.Add(new System.Windows.Setter(Line.Y2Property, -14, _lines[previous].Name));
-                frame.Add(new System.Windows.Setter(Line.Y2Property, -16, _lines[current].Name));
-                frame.Add(new System.Windows.Setter(Line.Y2Property, -14, _lines[next].Name));
-                frame.Add(new System.Windows.Setter(OpacityProperty, opacity, _lines[circlePrevious].Name));
-                frame.Add(new System.Windows.Setter(OpacityProperty, "1", _lines[current].Name));
-                frame.Add(new System.Windows.Setter(OpacityProperty, opacity, _lines[next].Name));
+                for (int i = 0; i < _lines.Count; i++)
+                {
+                    // For j = 0 with eight lines: line 0 is 0 steps behind, line 7 is 1, line 1 is 7.
+                    var stepsBehind = (j - i + _lines.Count) % _lines.Count;
+                    AddLineState(frame, _lines[i], stepsBehind);
+                }
             }
         }
     }
